When the time profile screens misbehave, the view model gives no trace of what it did. It picks a state on Cancel, reacts to selection changes, copies seven day schedules, and silently skips a copy that has no source. A developer who finds the wrong screen or a wrong Monday has to step through with a debugger.

In debug builds, please have it write readable diagnostics for these decisions, naming the profile and showing which days really change and from what to what. Release builds should stay silent, and states, prompts and copied values must stay exactly as they are.

Everything this view model decides leaves only an end result behind. Cancel assigns one of two state strings, depending on whether SelectedObject is null after the base call. The selection handler updates the navigation target, the default state and, when a profile is selected, the delete prompt. CopyProperties pushes seven days from one profile to another. None of these steps says which path it took, so a wrong screen or a wrong schedule can only be explained by catching it in a debugger at the right moment.

The copy is where I want the most detail. Each copyDay call overwrites From, To and IsActive, so the previous values are gone as soon as it returns. The two parameters also carry no hint of which weekday they stand for. Then there is the null source, which leaves the target unchanged without a word: someone who expected a copy cannot tell that case apart from a copy in which every value happened to match.

For output I use Debug.WriteLine from System.Diagnostics, which needs one import and no new dependency. The alternative would be to pass a logger into the constructor, but HeliosVM builds this class with three arguments, and changing that for developer diagnostics is out of proportion. I put the Conditional attribute for DEBUG on my own writing method as well. That way the call and the evaluation of its arguments both disappear when the symbol is not defined, so release builds do not even format the messages.

In Cancel I work out the target state first, write it together with the selected profile, and only then assign State. The assignment may well trigger further work in the views, so writing first keeps the output in the order of cause and effect. It also means I report the value I am about to set and do not need to read State back. The choice is the same as now: with nothing selected the result is "TimeProfile,TimeProfileList", otherwise it is "TimeProfile,ViewTimeProfile".

For the days, copyDay gets the weekday name as an extra first argument. It is private, so only the seven calls have to follow. The comparison runs before the three assignments, because afterwards the old values no longer exist. It writes a line only when at least one of the three values differs; seven lines on every copy would bury the one that matters. I compare with object.Equals so that the check works whatever type From and To have. The assignments themselves stay unconditional, so any property notifications they cause happen as they do today.

Take a profile named Night whose target Monday runs from 08:00 to 17:00 and is active, while the source Monday starts at 09:00 and all else is equal. Today the target ends up with 09:00 and nothing is written. With the new lines it still ends up with 09:00, but a debug build first writes that time profile 'Night' is being copied, and then, assuming the times print that way, "Monday schedule changes from 08:00 - 17:00 (active: True) to 09:00 - 17:00 (active: True)". The other six days stay quiet. A null source gives a single line saying that the target is left unchanged.

The selection handler has one detail worth putting into words. When the selection is cleared it returns before reaching CustomDeleteMessage, so the prompt keeps whatever text it had. I am not altering that here, but the message for a cleared selection says so, which helps anyone who sees an old profile name in a prompt.

On failure cases, the profile description tolerates null and prints "(none)", so writing the copy message cannot itself fail when the cast to TimeProfileModel yields null. Reading Sunday from that null reference then throws just as it does now, only with a hint in front of it. A missing day object also still raises a null reference exception; in a debug build it merely comes from the comparison instead of the first assignment. Profile names containing braces cause no trouble either, because they are only ever format arguments or concatenated text, never part of a format string, and the finished text goes to the single-string overload.

The tests reach this class through the TimeProfilesVM property of the root view model, and nothing they can use there changes shape. What a test should pin down is mainly that behaviour holds: both Cancel outcomes, and a copy that transfers From, To and IsActive for every weekday while the target keeps its own day objects. Checking the text would need a listener on the debug output, which I think is worth it at most for one case: a copy that differs on a single day should name that day and no other.

@@ -5,6 +5,7 @@
  * CopyProperties extends the base copy so that the seven day schedules are copied value by value.
  */
 using System;
+using System.Diagnostics;
 using HeliosLibrary.Models;
 using BraviRo;
 
@@ -29,10 +30,12 @@
 
             // With nothing selected there is no profile to show, so Cancel goes back to the list;
             // otherwise it goes back to viewing the selected profile.
-            if (SelectedObject == null)
-                State = "TimeProfile,TimeProfileList";
-            else
-                State = "TimeProfile,ViewTimeProfile";
+            string targetState = SelectedObject == null
+                ? "TimeProfile,TimeProfileList"
+                : "TimeProfile,ViewTimeProfile";
+            logDiagnostic(string.Format("Cancel with selected profile {0} goes to state {1}",
+                describeProfile(SelectedObject), targetState));
+            State = targetState;
         }
 
         public override void CopyProperties<TCopy>(TCopy source, TCopy desc)
@@ -44,17 +47,22 @@
 
                 TimeProfileModel timeProfileModelDesc = desc as TimeProfileModel;
                 TimeProfileModel timeProfileModelSource = source as TimeProfileModel;
+                logDiagnostic("Copying day schedules of time profile " + describeProfile(timeProfileModelSource));
 
                 // Day values go into desc's existing DayProfileModel objects, which the
                 // TimeProfileModel constructor creates, so this step copies values and never
                 // points desc at source's day objects.
-                copyDay(timeProfileModelSource.Sunday, timeProfileModelDesc.Sunday);
-                copyDay(timeProfileModelSource.Monday, timeProfileModelDesc.Monday);
-                copyDay(timeProfileModelSource.Tuesday, timeProfileModelDesc.Tuesday);
-                copyDay(timeProfileModelSource.Wednesday, timeProfileModelDesc.Wednesday);
-                copyDay(timeProfileModelSource.Thursday, timeProfileModelDesc.Thursday);
-                copyDay(timeProfileModelSource.Friday, timeProfileModelDesc.Friday);
-                copyDay(timeProfileModelSource.Saturday, timeProfileModelDesc.Saturday);
+                copyDay("Sunday", timeProfileModelSource.Sunday, timeProfileModelDesc.Sunday);
+                copyDay("Monday", timeProfileModelSource.Monday, timeProfileModelDesc.Monday);
+                copyDay("Tuesday", timeProfileModelSource.Tuesday, timeProfileModelDesc.Tuesday);
+                copyDay("Wednesday", timeProfileModelSource.Wednesday, timeProfileModelDesc.Wednesday);
+                copyDay("Thursday", timeProfileModelSource.Thursday, timeProfileModelDesc.Thursday);
+                copyDay("Friday", timeProfileModelSource.Friday, timeProfileModelDesc.Friday);
+                copyDay("Saturday", timeProfileModelSource.Saturday, timeProfileModelDesc.Saturday);
+            }
+            else
+            {
+                logDiagnostic("Copy skipped because the source is null, target left unchanged");
             }
         }
 
@@ -64,6 +72,7 @@
             {
                 RootVM.LeftNavigationVM.GotoTimeProfileStateParam = "TimeProfile,TimeProfileList";
                 DefaultState = "TimeProfile,TimeProfileList";
+                logDiagnostic("Selection cleared, default state is TimeProfile,TimeProfileList, delete prompt unchanged");
                 return;
             }
 
@@ -73,10 +82,40 @@
             // The prompt names the profile, e.g. "Do you really want to delete the selected time
             // profile Night?"
             CustomDeleteMessage = "Do you really want to delete the selected time profile " + SelectedObject.Name + "?";
+            logDiagnostic("Selected time profile " + describeProfile(SelectedObject) + ", default state is TimeProfile");
         }
 
-        private void copyDay(DayProfileModel source, DayProfileModel desc)
+        // Debug builds only: elsewhere the calls and their arguments are not compiled in.
+        [Conditional("DEBUG")]
+        private static void logDiagnostic(string message)
         {
+            Debug.WriteLine("TimeProfilesVM: " + message);
+        }
+
+        // Has to run before the values are copied; days that stay the same are not reported.
+        [Conditional("DEBUG")]
+        private static void logDayChange(string dayName, DayProfileModel source, DayProfileModel desc)
+        {
+            if (!object.Equals(source.From, desc.From) || !object.Equals(source.To, desc.To)
+                || !object.Equals(source.IsActive, desc.IsActive))
+                logDiagnostic(string.Format("{0} schedule changes from {1} to {2}",
+                    dayName, describeDay(desc), describeDay(source)));
+        }
+
+        private static string describeDay(DayProfileModel day)
+        {
+            return string.Format("{0} - {1} (active: {2})", day.From, day.To, day.IsActive);
+        }
+
+        private static string describeProfile(TimeProfileModel profile)
+        {
+            return profile == null ? "(none)" : "'" + profile.Name + "'";
+        }
+
+        private void copyDay(string dayName, DayProfileModel source, DayProfileModel desc)
+        {
+            logDayChange(dayName, source, desc);
+
             // Only From, To and IsActive are carried over to the target day.
             desc.From = source.From;
             desc.To = source.To;
